The daily reward can only be claimed from 12 to 24 hours after the last claim, and both lengths are fixed in code. A designer who wants a more forgiving schedule, or a tester who wants to run through several days in minutes, has to change the source. Let the wait before a reward opens and the time it stays open be set on the component in the inspector, keeping today's 12 and 12 hours as defaults and refusing lengths that make no sense. Other scripts should also be able to read when the current reward lapses, with a first reward never lapsing.

The schedule today rests on two private TimeSpan fields, nextAvailableTime and availableTime, each initialised to twelve hours. Unity does not serialize TimeSpan, and the fields are private anyway, so neither appears in the inspector. Anyone who wants a different rhythm has to edit the script, and two scenes or builds cannot differ without forking it. That is a poor place for a number that is really a design decision.

The strict twelve-hour opening also bites ordinary players. Take a claim at 08:00 on Monday. The reward opens after 20:00 that day and closes at 08:00 on Tuesday. A player who comes back at 09:00 on Tuesday is one hour too late: IsRewardReady falls into its second branch, swaps the record for a new DailyAwardData and returns false. A studio may well want that strictness, but it should be able to choose something gentler.

With the lengths on the component, a designer can enter 1320 minutes of waiting and 1560 minutes of opening. The same Monday claim then opens after 06:00 on Tuesday and closes at 08:00 on Wednesday, so 09:00 on Tuesday satisfies both comparisons and the answer is true. With the defaults left at 720 and 720, the same moment still lapses exactly as it does now, because the sums come to the same twelve and twenty-four hours.

I store whole minutes rather than hours. Hours would read a little better for the usual case, but a tester wants values such as two or three minutes, which as fractions of an hour are awkward to type and inexact in a float. An integer count goes straight into the TimeSpan constructor with no rounding. The tooltips say minutes, and name 720 as twelve hours, so the unit should not surprise anyone.

The names nextAvailableTime and availableTime stay, but become read-only properties that build their value from the serialized numbers. I prefer that to filling the old fields once in Awake: there is no second copy to fall out of step, and changing a number in the inspector during play mode takes effect at the next check. The cost is constructing a small struct per read, which is negligible here.

Scenes and prefabs that already contain the component have no stored value for the new numbers. Unity keeps the field initialiser when serialized data lacks a field, so these load with 720 and 720 and behave as before. Nothing needs to be opened and saved again for the present schedule to survive.

Free entry brings bad values with it. If the open length were zero, the two comparisons would ask for a time strictly after and strictly before the same instant, so no reward after the first could be claimed until the record lapsed and started over. Negative numbers are worse still. An enormous number could push the DateTime addition past its largest value and throw. I therefore clamp both in OnValidate between one minute and thirty days. That hook runs in the editor when a value is typed or the component is loaded, which is where these numbers come from, as the fields are private and no other script can assign them.

Once the closing time is no longer a constant, a panel that wants to show a deadline cannot guess it. The present code publishes NextRewardTime but nothing for the other end of the window. I know that the award controller subtracts ServerTime from NextRewardTime for its countdown, so a matching RewardExpiryTime gives it the same kind of value for the closing side. NextRewardTime keeps its name, type and formula, so that countdown carries on with the defaults as it does today.

A player who has never claimed needs care. The readiness check treats an index of -1 together with DateTime.MinValue as always ready, so that reward has no closing time. Plain addition would report a deadline on the second day of year one, which any countdown would show as long past. I return DateTime.MaxValue instead, and move the two-part test into a small IsFirstClaim property so that the readiness check and the expiry time cannot disagree about what a fresh record is. The same answer follows after a lapse, since the record is then a new one.

IsRewardReady can then compare the server clock with NextRewardTime and RewardExpiryTime directly rather than repeat the sums. The strictness of each comparison must not move: the opening instant itself is not yet claimable, and the closing instant already counts as lapsed. Replacing the record and returning false on that call also stays. One could argue that a lapsed cycle should report ready at once, but that is a different decision and callers may lean on the present answer.

The record holds the time of the last claim and not the window, so new lengths apply to players who are already mid-cycle and the saved format is untouched. This has a consequence worth knowing: shortening the window in an update can lapse a reward that would still have been open under the old numbers, while lengthening it can rescue one. I think that is the natural reading of the setting, and freezing the lengths into each record would mean altering saved data for little gain. The two comments that state twelve and twenty-four hours as fixed need to call them defaults.

A test should first pin the defaults: after a claim at 08:00, not ready at exactly 20:00, ready just after it, and lapsed at 08:00 the next day. A second case with a wait of 2 and an opening of 3 should open after 10:02 and close at 10:05 for a claim at 10:00, with RewardExpiryTime giving 10:05. A third should check that a fresh record is ready once synced and reports DateTime.MaxValue. Lastly, entering 0 or a negative number should settle at 1, and anything above 43200 should settle at 43200.

@@ -1,6 +1,7 @@
 /*
  * Runs a reward cycle judged by server time rather than the device clock: a reward can be claimed
- * in the window from 12 to 24 hours after the last claim. Each enable or regained focus re-queries
+ * in a window after the last claim whose start and length are set on the component, by default from
+ * 12 to 24 hours after that claim. Each enable or regained focus re-queries
  * the server time and stores its offset from the local clock. Claiming re-syncs first, then steps
  * through itemCardProperties in a loop, grants the item and writes the record to a file.
  */
@@ -12,8 +13,22 @@
 {
     private bool IsTimeSynced;
 
-    private TimeSpan nextAvailableTime = new TimeSpan(12, 0, 0);
-    private TimeSpan availableTime = new TimeSpan(12, 0, 0);
+    // Limits for the two lengths below. An empty window could never be claimed in, and thirty days
+    // is far beyond any sensible daily schedule.
+    private const int MinWindowMinutes = 1;
+    private const int MaxWindowMinutes = 30 * 24 * 60;
+
+    [Tooltip("Minutes after a claim before the next reward opens (720 = 12 hours).")]
+    [SerializeField]
+    private int minutesUntilAvailable = 720;
+
+    [Tooltip("Minutes a reward stays open before it lapses and the cycle restarts (720 = 12 hours).")]
+    [SerializeField]
+    private int minutesAvailable = 720;
+
+    // Built on each read, so a value changed in the inspector during play applies at once.
+    private TimeSpan nextAvailableTime { get { return new TimeSpan(0, minutesUntilAvailable, 0); } }
+    private TimeSpan availableTime { get { return new TimeSpan(0, minutesAvailable, 0); } }
 
     public enum CustomColor { RED, YELLOW, BlUE, GREEN }
     private DailyAwardData data;
@@ -30,10 +45,34 @@
     public int lastRewardedInedx { get { return data.lastRewardedInedx; } }
     public DateTime NextRewardTime { get { return data.lastRewardedTime + nextAvailableTime; } }
     /// <summary>
+    /// Server time at which the current reward lapses. The first reward of a fresh record never
+    /// lapses, which is reported as DateTime.MaxValue.
+    /// </summary>
+    public DateTime RewardExpiryTime
+    {
+        get
+        {
+            if (IsFirstClaim)
+                return DateTime.MaxValue;
+            return NextRewardTime + availableTime;
+        }
+    }
+    private bool IsFirstClaim
+    {
+        get { return data.lastRewardedInedx == -1 && data.lastRewardedTime == DateTime.MinValue; }
+    }
+    /// <summary>
     /// TimeDiffWithServer is local minus server time, so subtracting it from the local clock
     /// estimates the server's clock.
     /// </summary>
     public DateTime ServerTime { get { return (DateTime.Now - TimeDiffWithServer); } }
+    // Runs in the editor when the component is loaded or a value is typed into the inspector.
+    void OnValidate()
+    {
+        minutesUntilAvailable = Mathf.Clamp(minutesUntilAvailable, MinWindowMinutes, MaxWindowMinutes);
+        minutesAvailable = Mathf.Clamp(minutesAvailable, MinWindowMinutes, MaxWindowMinutes);
+    }
+
     void Awake()
     {
         LoadData();
@@ -91,18 +130,15 @@
     {
         if (!IsTimeSynced)
             return false;
-        if (data.lastRewardedInedx == -1 && data.lastRewardedTime == DateTime.MinValue)
+        if (IsFirstClaim)
             return true;
 
-        // Example: a claim at 08:00 opens a window strictly after 20:00 and before 08:00 the next
-        // day; at or past that point the record is replaced by a fresh one in memory only,
-        // restarting from card 0.
-        if (
-            ServerTime > (data.lastRewardedTime + nextAvailableTime) &&
-            ServerTime < (data.lastRewardedTime + nextAvailableTime + availableTime)
-            )
+        // Example with the default lengths: a claim at 08:00 opens a window strictly after 20:00
+        // and before 08:00 the next day; at or past that point the record is replaced by a fresh
+        // one in memory only, restarting from card 0.
+        if (ServerTime > NextRewardTime && ServerTime < RewardExpiryTime)
             return true;
-        else if (ServerTime >= (data.lastRewardedTime + nextAvailableTime + availableTime))
+        else if (ServerTime >= RewardExpiryTime)
         {
             data = new DailyAwardData();
         }
